The race tests fail with messages that say almost nothing. Most checks compare a speed, an energy value or a position against a bound, and a failure reports only that the condition was false. It does not say which quantity it was, what value it had or what bound it missed. A missing runner, energy bar or art root shows up as a bare null reference. When the energy never empties, the failure also hides how many obstacles were put. Each failure should name the quantity, its actual value and the bound, or the missing object and the scene.

The race tests drive a runner through the P007 scene and then check a handful of numbers. These are the runner's spline speed, the energy bar's current value, and the runner's position along z or x. Nearly every such check is written as Assert.True on a comparison, for example Assert.True(Runner.GetSplineMotion().speed > 20f) or Assert.True(Energy.GetCurEnergyValue() < energy - 10f). In xUnit the single-argument Assert.True carries no information beyond the fact that the condition was false. A failing run tells the reader that some boolean was false on some line. It does not say what the speed was, what the energy dropped to, or what the comparison's bound came to.

That is a real gap in this file, because its checks are all about gameplay numbers that depend on timing. Take the first test. After the jump over the obstacle placed 5 units ahead, it checks that the speed is still above 20 and that the energy did not lose more than 5. If the runner was slowed to, say, 12, the report today is only "Assert.True() Failure, Expected: True, Actual: False". After the change the same failure reads "speed after the jump is 12, not above 20", which tells at once whether the jump failed entirely or the speed is just borderline.

The second weakness is in how the tests reach their objects. The Runner and Energy properties call Host.Find and then GetComponent in one chain, and PutAhead calls Host.Find("Art").transform. If the scene did not load as expected, or an object was renamed, Host.Find returns null and the test dies with a NullReferenceException inside a property getter. The stack trace points at the getter, not at the missing name. If the object exists but lacks the component, the null surfaces later, on whatever member is read first. Neither case says which object was looked for or in which scene.

So the work has two halves, and both serve failure messages. First, I want one lookup that asserts the object is there and names it together with the current Scene. A generic variant on top of it also asserts the component is there and names the component type. The properties and PutAhead then go through these. Second, I want two small comparison helpers, one for "above" and one for "below". Each takes a short description of the quantity, the actual value and the bound, and builds a message from all three.

I considered replacing the comparisons with xUnit's Assert.InRange, which does print values. But most checks here are one-sided, and a one-sided bound would have to be faked with float.MaxValue or float.MinValue. The message would then print those extremes and still not say what the quantity is. A helper that keeps the exact strict comparison the test already uses, > or <, changes no check. It only adds the words. I also keep the comparison strict, so that a value equal to the bound still fails exactly as it does now.

The Assert.Equal checks stay as they are. xUnit's Assert.Equal already reports expected and actual values, and its float overload with a precision, as used for the x positions, reports both numbers too. The Assert.Null checks on "Coin" and "ResumeBtn" also stay. Rewriting them as Assert.True(x == null, ...) would route through Unity's overloaded equality, under which a destroyed object compares equal to null. That would be looser than Assert.Null's reference check, and no check may get looser.

For the lookup I use the != null comparison on purpose. On Unity objects it treats a destroyed object as missing, which is at least as strict as the plain dereference it replaces. A destroyed runner would have thrown on its first member access anyway. Now it fails with a named message instead. The message includes Scene, the same property the pause test already compares against "Main". A missing Runner_0 therefore reads as "Runner_0 is not in scene P007" rather than a null reference. The component check adds the type name through typeof(T).Name, so a missing EnergyProgressBar component on an existing object is told apart from a missing object.

The loop in the empty-energy test needs a closer look. It puts up to 15 surface obstacles and stops as soon as Host.Find("PausePanel") is no longer null. Then it asserts the energy equals 0. If the energy never empties within 15 obstacles, the failure today is an Assert.Equal on the energy. That shows the leftover value but not that the loop ran out of obstacles, nor how many it put. I let the loop's counter live outside the for, and after the loop I assert that the pause panel appeared. The message gives the number of obstacles put and the energy left. This is a sharper check, not a weaker one. The rest of the test already clicks MainSceneBtn, which it can only reach once the race has ended and offered the way back. The Assert.Equal(0f, ...) stays after it.

Some cases need care. The energy bounds are computed from a value read earlier, such as energy - 5f or energy + 5f. The message should show the computed bound, not the offset, because that is what the comparison used. Passing energy - 5f as the bound argument does exactly that. In the second test, the energy read before the high obstacle might be 100. The check then needs a value below 90. A result of 95 now reads "energy after the high obstacle is 95, not below 90", where today it reads only False.

The pause test checks that resuming moves the runner more than 20 units beyond the paused z. If the runner stayed at z = 40 the bound is 60, and the message says "runner z after resume is 40, not above 60". That distinguishes a runner that never resumed from one that resumed but ran slowly. The second case matters, because the test's "click ResumeBtn" gives no wait of its own.

The test with two obstacles half a unit apart checks that both take their energy within the bar's tween, with a bound of energy - 19f. Here the value is the whole point of the test. If only one obstacle counted, the energy would sit about 10 below the start instead of 20 below. A message showing the actual value tells that apart from no hit at all.

The helpers are static where they need no state. The comparison helpers use only their arguments. The lookup helpers use Host and Scene from the base class, so they are instance methods, like the existing StartRace and PutAhead. Names that other code may use, the test methods and the Runner and Energy properties, keep their names and types. The properties still return RunnerEntity and EnergyProgressBar.

What a test should pin down does not change. Every existing bound stays the same and keeps the same strictness. Besides the lookup assertions, the only new check is the pause-panel assertion after the drain loop, which states what the loop's exit condition already assumes. The comment at the head of the file still holds, since the race itself is driven exactly as before through the same commands. The description strings are kept short and tied to the step of the test where the check happens. A failure then reads as a sentence about the race rather than a line number.

@@ -7,9 +7,38 @@
 
 public class RaceTests : GameTest
 {
-    RunnerEntity Runner { get { return Host.Find("Runner_0").GetComponent<RunnerEntity>(); } }
+    RunnerEntity Runner { get { return Found<RunnerEntity>("Runner_0"); } }
 
-    EnergyProgressBar Energy { get { return Host.Find("EnergyProgressBar").GetComponent<EnergyProgressBar>(); } }
+    EnergyProgressBar Energy { get { return Found<EnergyProgressBar>("EnergyProgressBar"); } }
+
+    // Finds an object of the scene by name, failing with the name and the scene when it is not there.
+    GameObject Found(string name)
+    {
+        GameObject go = Host.Find(name);
+        Assert.True(go != null, name + " is not in scene " + Scene);
+        return go;
+    }
+
+    // Finds an object's component, failing with the object's and the component's names when either
+    // is missing.
+    T Found<T>(string name) where T : Component
+    {
+        T component = Found(name).GetComponent<T>();
+        Assert.True(component != null, name + " in scene " + Scene + " has no " + typeof(T).Name);
+        return component;
+    }
+
+    // Asserts that a value is above a bound, naming the value and both numbers when it is not.
+    static void AssertAbove(string what, float actual, float bound)
+    {
+        Assert.True(actual > bound, what + " is " + actual + ", not above " + bound);
+    }
+
+    // Asserts that a value is below a bound, naming the value and both numbers when it is not.
+    static void AssertBelow(string what, float actual, float bound)
+    {
+        Assert.True(actual < bound, what + " is " + actual + ", not below " + bound);
+    }
 
     // Loads the race and ends the countdown as its clip's last animation event would.
     void StartRace()
@@ -22,7 +51,7 @@
     // at once.
     GameObject PutAhead(string name, float distance = 10f)
     {
-        GameObject go = Engine.CreatePlaceholder(name, Host.Find("Art").transform);
+        GameObject go = Engine.CreatePlaceholder(name, Found("Art").transform);
         go.transform.position = Runner.transform.position + Vector3.forward * distance;
         go.AddComponent<BoxCollider>().isTrigger = true;
         return go;
@@ -32,7 +61,7 @@
     public void SwipesChangeLaneAndJumpACoinCountsAnObstacleSlowsAndDrains()
     {
         StartRace();
-        Assert.True(Runner.GetSplineMotion().speed > 20f);
+        AssertAbove("speed after the countdown", Runner.GetSplineMotion().speed, 20f);
         Assert.Equal(-3f, Runner.transform.position.x, 2);
         Run("drag RaceController 100 0");
         Assert.Equal(0f, Runner.transform.position.x, 2);
@@ -41,8 +70,8 @@
         float energy = Energy.GetCurEnergyValue();
         PutAhead("JumpObstacle", 5f);
         Run("drag RaceController 0 100 2");
-        Assert.True(Runner.GetSplineMotion().speed > 20f);
-        Assert.True(Energy.GetCurEnergyValue() > energy - 5f);
+        AssertAbove("speed after the jump", Runner.GetSplineMotion().speed, 20f);
+        AssertAbove("energy after the jump", Energy.GetCurEnergyValue(), energy - 5f);
 
         Run("put Coin Runner_0 10");
         Assert.Equal(1, GameProgressData.Instance.GetCoins());
@@ -50,8 +79,8 @@
 
         energy = Energy.GetCurEnergyValue();
         Run("put JumpObstacle Runner_0 10");
-        Assert.True(Runner.GetSplineMotion().speed < 20f);
-        Assert.True(Energy.GetCurEnergyValue() < energy - 10f);
+        AssertBelow("speed after the obstacle", Runner.GetSplineMotion().speed, 20f);
+        AssertBelow("energy after the obstacle", Energy.GetCurEnergyValue(), energy - 10f);
     }
 
     [Fact]
@@ -61,11 +90,11 @@
         float energy = Energy.GetCurEnergyValue();
         PutAhead("HighObstacle", 5f);
         Run("drag RaceController 0 100 2");
-        Assert.True(Energy.GetCurEnergyValue() < energy - 10f);
+        AssertBelow("energy after the high obstacle", Energy.GetCurEnergyValue(), energy - 10f);
         energy = Energy.GetCurEnergyValue();
         PutAhead("Power");
         Run("wait 1");
-        Assert.True(Energy.GetCurEnergyValue() > energy + 5f);
+        AssertAbove("energy after the power", Energy.GetCurEnergyValue(), energy + 5f);
 
         // Sprinting, the runner is faster and meets no obstacle until the sprint is over.
         PutAhead("QuickProp");
@@ -73,8 +102,8 @@
         energy = Energy.GetCurEnergyValue();
         PutAhead("SurfaceObstacle", 15f);
         Run("wait 1");
-        Assert.True(Runner.GetSplineMotion().speed > 30f);
-        Assert.True(Energy.GetCurEnergyValue() > energy - 5f);
+        AssertAbove("speed while sprinting", Runner.GetSplineMotion().speed, 30f);
+        AssertAbove("energy after an obstacle while sprinting", Energy.GetCurEnergyValue(), energy - 5f);
         Run("wait 5");
         Assert.Equal(Runner.normalMaxSpeed, Runner.GetSplineMotion().speed);
 
@@ -85,7 +114,7 @@
         PutAhead("HighObstacle");
         Run("wait 1");
         Assert.Equal(Runner.normalMaxSpeed, Runner.GetSplineMotion().speed);
-        Assert.True(Energy.GetCurEnergyValue() > energy - 5f);
+        AssertAbove("energy after an obstacle while shielded", Energy.GetCurEnergyValue(), energy - 5f);
 
         // The devil reverses the swipes: left now goes right.
         PutAhead("DevilProp");
@@ -101,7 +130,7 @@
         PutAhead("SurfaceObstacle", 10f);
         PutAhead("SurfaceObstacle", 10.5f);
         Run("wait 1");
-        Assert.True(Energy.GetCurEnergyValue() < energy - 19f);
+        AssertBelow("energy after two obstacles", Energy.GetCurEnergyValue(), energy - 19f);
     }
 
     [Fact]
@@ -115,7 +144,7 @@
         Assert.Equal(z, Runner.transform.position.z);
         Assert.Equal(energy, Energy.GetCurEnergyValue());
         Run("click ResumeBtn");
-        Assert.True(Runner.transform.position.z > z + 20f);
+        AssertAbove("runner z after resume", Runner.transform.position.z, z + 20f);
         Run("click PauseBtn", "click MainSceneBtn", "wait 3");
         Assert.Equal("Main", Scene);
     }
@@ -126,10 +155,13 @@
     public void EmptyEnergyEndsTheRaceWithTheWayBackToTheMap()
     {
         StartRace();
-        for (int i = 0; i < 15 && Host.Find("PausePanel") == null; i++)
+        int put = 0;
+        for (; put < 15 && Host.Find("PausePanel") == null; put++)
         {
             Run("put SurfaceObstacle Runner_0 10");
         }
+        Assert.True(Host.Find("PausePanel") != null,
+            "the race did not end after " + put + " obstacles, energy is " + Energy.GetCurEnergyValue());
         Assert.Equal(0f, Energy.GetCurEnergyValue());
         float z = Runner.transform.position.z;
         Run("wait 1");
